The demo fight has three stretches where one actor's damage and another actor's healing spike together. Today each stretch is described twice, once in the condition for hits and again in a near-copy for heals, with the same round limits and multipliers typed into both. Changing a stretch means finding and matching both, and a slip leaves the two spikes out of step. We want each stretch stated once, covering both the damage and the healing side, so the script can be read and retuned safely. Every hit and heal the demo produces today must stay exactly the same.

Each pass of the loop emits one hit and one heal, and each has its own surge expression. For hits, shooter 1 gets a factor of 4 in rounds 4 to 7, shooter 2 gets 6 in rounds 9 to 13, and shooter 0 gets 4 from round 17 on. For heals, medic 4, medic 3 and medic 5 get the same factors over the same rounds. So there are really three phases, each with one damage dealer and one healer, but nothing in the code says so. The reader has to decode two nested conditionals that mix && and || and then notice that their numbers agree.

The duplication goes further than the surges. shooter and medic are both _hits % 6, and round and healRound are both _hits / 6, so the two halves of the loop look independent when they always describe the same actor in the same round. The skill id of the hit even works out the round a third time. I want one actor index and one round per pass, with the phases held in a small static table whose rows name the shooter, the medic, the first and last round, and the factor. A single pass over that table then settles both multipliers.

The conditionals hint at a shorter trick: the surging medic is always 5 minus the surging shooter, so one lookup could serve both sides by mirroring the index. I prefer to spell both actors out. The mirroring looks like a property of the present numbers, not a rule of the fight, and relying on it would stop anyone pairing a different healer with a phase. Searching for the matching row with Array.Find is also tempting, but with value tuples a miss returns all zeros, which would give a factor of 0 and name actor 0 as surging. A plain loop that starts both multipliers at 1 has no such trap.

Tick 25 shows the hit side. The actor is 1 and the round is 4, so the present expression picks 4 and the amount is 5 × 8,500 × 2 × 4 = 340,000. With the table, the first row covers round 4 and names shooter 1, so the factor is again 4 and the amount is again 340,000. On the same tick the heal multiplier stays 1, because the medic in that row is 4. Tick 28 is the counterpart: actor 4 in round 4 heals for 5 × 1,800 × 2 × 4 = 72,000 before and after, while its hit stays at 2 × 8,500 × 2 = 34,000.

The round limits need care. The present patterns include both ends, so the table test has to skip only rounds below the first or above the last. The third phase has no upper limit today. Ticks is 120, so rounds stop at 19, but I use int.MaxValue and not 19, so that the phase still runs to the end if the tick count is ever raised. No two rows share a round, so the order of the rows cannot affect the result.

Two comments refer to the old names and have to follow: the worked example for tick 25 and the rule for who receives the heal. The patient rule itself keeps its arithmetic, now written with the shared round and actor. The summary at the top should also mention the phases, since they become a visible part of the script. The app builds the demo with new DemoBattle(now), and nothing about that changes.

A useful test would compare the amounts of all 120 pairs with the values they have today, looking closely at the edges of each phase. For actor 1, tick 43 is round 7 and still gives 340,000, while tick 49 is round 8 and drops to 5 × 8,500 × 3 = 127,500. Whether such a test can read single events back from the engine, or only totals from its view, still has to be checked.

@@ -2,13 +2,23 @@
  * Feeds a FightEngine a scripted fight of six actors against target 100, paced by elapsed time.
  * The constructor registers actors 1–6, with only actor 6 flagged true, and then the target. Each
  * Advance call emits every hit-and-heal pair due since the start, one pair per 250 ms up to 120
- * pairs, and returns the engine's view at the given time.
+ * pairs, and returns the engine's view at the given time. In three phases of the fight one actor's
+ * hits and another's heals are multiplied over the same rounds.
  */
 namespace BelleVio.Own.App;
 
 public sealed class DemoBattle
 {
     private const int IntervalMs = 250, Ticks = 120;
+
+    // Each phase multiplies the hits of one actor and the heals of another by the same factor.
+    // Actors are zero-based, and both the first and the last round belong to the phase.
+    private static readonly (int Shooter, int Medic, int First, int Last, int Factor)[] Phases =
+    [
+        (1, 4, 4, 7, 4),
+        (2, 3, 9, 13, 6),
+        (0, 5, 17, int.MaxValue, 4)
+    ];
 
     private readonly DateTimeOffset _start;
     private int _hits;
@@ -36,27 +46,29 @@
         int wanted = (int)Math.Clamp((now - _start).TotalMilliseconds / IntervalMs, 0, Ticks);
         while (_hits < wanted)
         {
-            int shooter = _hits % 6;
+            // The same actor lands the hit and casts the heal of a pair.
+            int actor = _hits % 6;
             int round = _hits / 6;
-            int surge = shooter == 1 && round is >= 4 and <= 7 || shooter == 0 && round >= 17
-                ? 4 : shooter == 2 && round is >= 9 and <= 13 ? 6 : 1;
-            // Tick 25: shooter 1, round 4, surge 4, so 5 × 8,500 × 2 × 4 = 340,000.
-            int amount = (6 - shooter) * 8500 * (1 + round % 3) * surge;
+            int surge = 1, healSurge = 1;
+            foreach (var phase in Phases)
+            {
+                if (round < phase.First || round > phase.Last) continue;
+                if (actor == phase.Shooter) surge = phase.Factor;
+                if (actor == phase.Medic) healSurge = phase.Factor;
+            }
+            // Tick 25: actor 1, round 4, surge 4, so 5 × 8,500 × 2 × 4 = 340,000.
+            int amount = (6 - actor) * 8500 * (1 + round % 3) * surge;
             // Events carry their scheduled time rather than now, so pairs emitted while catching
             // up stay 250 ms apart.
             var when = _start.AddMilliseconds((_hits + 1) * IntervalMs);
-            Engine.Accept(new Hit(when, (ulong)shooter + 1, 100, 2001 + (uint)(_hits / 6 % 2),
+            ulong id = (ulong)actor + 1;
+            Engine.Accept(new Hit(when, id, 100, 2001 + (uint)(round % 2),
                 amount, _hits % 7 == 0, null, false));
-            int medic = _hits % 6;
-            int healRound = _hits / 6;
-            int healSurge = medic == 4 && healRound is >= 4 and <= 7 || medic == 5 && healRound >= 17
-                ? 4 : medic == 3 && healRound is >= 9 and <= 13 ? 6 : 1;
-            ulong healer = (ulong)medic + 1;
-            // The heal goes to the healer itself when (healRound + medic) is divisible by 3,
+            // The heal goes to the healer itself when (round + actor) is divisible by 3,
             // otherwise to the next actor, wrapping round from 6 to 1.
-            ulong patient = (healRound + medic) % 3 == 0 ? healer : (ulong)(medic + 1) % 6 + 1;
-            Engine.AcceptHealing(new Heal(when, healer, patient, 3001 + (uint)(healRound % 2),
-                (medic + 1) * 1800L * (1 + healRound % 3) * healSurge, null, false));
+            ulong patient = (round + actor) % 3 == 0 ? id : (ulong)(actor + 1) % 6 + 1;
+            Engine.AcceptHealing(new Heal(when, id, patient, 3001 + (uint)(round % 2),
+                (actor + 1) * 1800L * (1 + round % 3) * healSurge, null, false));
             _hits++;
         }
         // Once all 120 pairs are out, the encounter is ended as Stopped.
